Every orb takes exactly one second to reach its place on the ring and exactly one second to return to the caster, always at an even speed. Designers cannot make the arrival snappier or let the return accelerate without changing code for every orb. Let each orb prefab choose, in the inspector, the length and pacing of its arrival and of its return, separately. Orbs nobody tunes must keep today's one-second linear movement. However long an arrival is set to, it must end as soon as the orb is used or the power finishes.

Both slides in this component share one constant, GOTOPOSITION_DURATION, which is 1.0f. SpawnAnim and UseAnim each divide the elapsed time by it, pass the result straight to Vector3.Lerp, and loop while the time is below it. The arrival and the return therefore cannot differ in length, and neither can be anything but linear. Nothing on the component lets a designer influence that.

The settings belong on the component itself. The container fetches the orb with GetComponent from a spawned effect object and calls Init with nothing but the ring position, so the script probably sits on the orb prefab already. Public fields appear in the inspector there, and different orb prefabs can carry different values. Passing the timing through Init and UseOrb is the other route the code suggests, but it would make the container responsible for how an orb feels, and the current one-argument calls would have no way to benefit.

I want four settings: a duration and an easing for the arrival, and the same pair for the return. The durations start from GOTOPOSITION_DURATION and the easings start as linear. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so existing prefabs should come up with one second and an even pace. The constant stays as the single source of that default.

For pacing I prefer a short enum to an AnimationCurve. A curve is more flexible, but its last key may sit anywhere, so a careless one can leave the orb short of the ring or of the caster. Each of the four choices here gives 0 at the start and 1 at the end, so the destination does not depend on tuning. Ease in is the square of the fraction, ease out is the fraction times two minus the fraction, and ease in-out is Mathf.SmoothStep.

Take an arrival from local zero to (2, 0, 0). At half a second the present code computes 0.5 / 1.0 and places the orb at x = 1. With the default settings the new calculation yields the same 0.5 and the same position. With a two-second arrival that eases out, the raw fraction at that moment is 0.25, the eased fraction is 0.25 times 1.75, or 0.4375, and the orb is at x = 0.875. Under a linear two-second arrival it would be at 0.5, so the early burst of speed is clearly there.

A tunable duration brings in values the constant never had. If a designer enters zero, a plain division gives infinity on an ordinary frame, which the lerp clamps, but zero over zero on a frame whose delta time is zero, as when the game is paused. That is not a number, and it would end up in the orb's position. So a duration of zero or less answers with a fraction of 1 before any division. The orb lands on the slide's first step, the coroutine still yields once, and the loop then ends. A negative value behaves the same way.

The raw fraction also has to be clamped before the easing is applied, not only afterwards by Vector3.Lerp. At a raw value of 1.5 the ease-out formula gives 0.75, which would put the orb visibly short of its target on a slow last frame, and the lerp would not catch it because 0.75 is a legal fraction. Clamping first makes any overshoot come out as 1 for all four choices.

Each coroutine copies its duration into a local when it starts. The inspector is live during play, and if someone shortened the duration while a slide was waiting for its next frame, the loop condition could end the slide before it had placed the orb on its target. With the copy, a new duration applies from the next slide on. The easing is read on every step, which is harmless, since changing it only alters the path and never the end point.

Longer arrivals expose an overlap that already exists in principle. UseOrb starts UseAnim without ending SpawnAnim, so an orb used 0.4 seconds after Init has two coroutines writing localPosition for the remaining 0.6 seconds. With a three-second arrival and a use after one second, that conflict would last through a whole default return. The arrival needs to give way the moment the return starts, and the return already begins from wherever the orb is, because it reads localPosition at its start.

ManagePowerDone has a related gap. It calls StopCoroutine with the name SpawnAnim, but Init starts the coroutine from its IEnumerator, and Unity's stop by name only reaches coroutines that were started by name. On cancel StopAllCoroutines covers for this. When the power ends normally, the arrival simply carries on, although the header says it is stopped. At one second that is easy to miss; with a long arrival it would not be.

One private flag settles both cases. Init raises it before starting the arrival, UseOrb and ManagePowerDone lower it, and the arrival loop checks it after each yield, before it writes another position. I considered calling StopAllCoroutines from UseOrb, but that would also kill a return already in progress if UseOrb were called twice, which is a different change. The visible consequence is that a power finishing normally in mid-arrival now leaves the orb where it is, as the header describes.

A test should first pin the defaults: an untouched component is halfway at half a second and on its target at one second, in both directions. Then it should check that every easing ends exactly on the target after an oversized last frame, that a zero duration with zero delta time gives a finite position, and that a long arrival writes nothing further after UseOrb or ManagePowerDone(false). The container waits on IsDone, so a longer return delays whatever follows that wait, and it still has to be checked whether anything else there assumes one second.

@@ -1,6 +1,7 @@
 /*
- * Moves one orb around the caster. Init slides it from its local start to its ring point over one
- * second. UseOrb slides it back to the holder's center, plays the activation FX there, returns the
+ * Moves one orb around the caster. The m_ fields set how long each slide takes and how it is paced,
+ * by default one second at an even speed. Init slides it from its local start to its ring point.
+ * UseOrb ends that slide, moves it to the holder's center, plays the activation FX, returns the
  * orb's own pooled FX and then sets IsDone. ManagePowerDone stops the spawn slide, and on cancel
  * it also stops the use slide and returns both effects to the pool.
  */
@@ -14,8 +15,26 @@
 	private const float ACTIVATION_FADE_START = 1.0f;
 	private const float GOTOPOSITION_DURATION = 1.0f;
 
+    public enum SlideEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Seconds each slide takes. At zero or less the orb lands on the first step of the slide.
+    public float m_SpawnDuration = GOTOPOSITION_DURATION;
+    public float m_UseDuration = GOTOPOSITION_DURATION;
+
+    // Pace of each slide. Every easing starts at the start position and ends on the target.
+    public SlideEasing m_SpawnEasing = SlideEasing.Linear;
+    public SlideEasing m_UseEasing = SlideEasing.Linear;
+
     private Vector3 mTargetPosition;
     private bool mIsDone = false;
+    // Lowered to end the spawn slide early. SpawnAnim checks it before each further step.
+    private bool mIsSpawning = false;
 
     private RData mActivateRData;
     private PlayingFX mActivateFX;
@@ -24,12 +43,13 @@
     {
         mTargetPosition = aTargetPosition;
         mIsDone = false;
+        mIsSpawning = true;
         StartCoroutine(SpawnAnim());
     }
 
     public void ManagePowerDone(bool aIsPowerCanceled)
     {
-        StopCoroutine("SpawnAnim");
+        mIsSpawning = false;
         if (aIsPowerCanceled)
         {
             StopAllCoroutines();
@@ -52,6 +72,8 @@
     public void UseOrb(RData aActivateFX)
     {
         mActivateRData = aActivateFX;
+        // A long spawn slide may still be running, and both slides write the local position.
+        mIsSpawning = false;
         StartCoroutine(UseAnim());
     }
 
@@ -63,23 +85,48 @@
         }
     }
 
+    // Turns the time spent in a slide into its lerp fraction. The fraction is clamped before it is
+    // eased, so an overshoot on the last frame lands exactly on the target.
+    private static float GetSlideFraction(float aTime, float aDuration, SlideEasing aEasing)
+    {
+        if (aDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float fraction = Mathf.Clamp01(aTime / aDuration);
+        switch (aEasing)
+        {
+            case SlideEasing.EaseIn:
+                return fraction * fraction;
+            case SlideEasing.EaseOut:
+                return fraction * (2.0f - fraction);
+            case SlideEasing.EaseInOut:
+                return Mathf.SmoothStep(0.0f, 1.0f, fraction);
+            default:
+                return fraction;
+        }
+    }
+
     private IEnumerator SpawnAnim()
     {
+        // Copied so that a change in the inspector cannot end a running slide short of its target.
+        float duration = m_SpawnDuration;
         float time = 0.0f;
         Vector3 startPosition = transform.localPosition;
         do
         {
             time += Time.deltaTime;
-            // time divided by GOTOPOSITION_DURATION is the lerp fraction. Lerp clamps it, so an
-            // overshoot on the last frame lands exactly on the target.
-            transform.localPosition = Vector3.Lerp(startPosition, mTargetPosition, time / GOTOPOSITION_DURATION);
+            transform.localPosition = Vector3.Lerp(startPosition, mTargetPosition, GetSlideFraction(time, duration, m_SpawnEasing));
 
             yield return null;
-        } while (time < GOTOPOSITION_DURATION);
+        } while (mIsSpawning && time < duration);
+        mIsSpawning = false;
     }
 
     private IEnumerator UseAnim()
     {
+        float duration = m_UseDuration;
         float time = 0.0f;
         Vector3 startPosition = transform.localPosition;
         do
@@ -87,12 +134,12 @@
             time += Time.deltaTime;
 
 			// Local zero is the holder's origin, which the holder keeps on the caster.
-			Vector3 spawnTarget = Vector3.Lerp( startPosition, Vector3.zero, time / GOTOPOSITION_DURATION );
+			Vector3 spawnTarget = Vector3.Lerp( startPosition, Vector3.zero, GetSlideFraction( time, duration, m_UseEasing ) );
             transform.localPosition = spawnTarget;
 
 
             yield return null;
-        } while (time < GOTOPOSITION_DURATION);
+        } while (time < duration);
 
 		// Lives 3 s and starts fading at 1 s, at the world position the orb reached.
 		mActivateFX = MonoSingleton<FXManager>.Instance.PlayFX(mActivateRData, transform.position, Vector3.forward, ACTIVATION_LIFETIME, "Power", ACTIVATION_FADE_START, false, false);
